Formulas written back from template expressions can mean something else than the expression they come from. A sum multiplied by a number comes out as 1+2*3, and subtracting a difference loses its grouping. A union passed as one function argument turns into two arguments, and an argument list applied to an operator expression attaches to its last operand only. The spill operator is also written in front of its reference instead of after it. The written text should read back as the same expression, with parentheses only where the grouping needs them, because wrong text silently gives wrong results.

WriteFormula in FunctionCall turns an expression tree back into formula text. For an operator it writes the operands with the symbol between them, and each operand goes through the small Write helper, which only checks for null and then lets the operand write itself. At no point does anyone ask whether the operand is itself an operator, or how tightly it binds compared with the one around it. The tree knows the grouping, and the text loses it.

The simplest case is a Mul whose first operand is an Add of 1 and 2 and whose second is 3. The tree means 9. Today the text is 1+2*3, which any formula reader takes as 7. With the grouping respected it becomes (1+2)*3. Nothing fails along the way, so the only symptom is a wrong number in a finished workbook.

Equal strength is a problem as well. A Sub of 10 and another Sub of 4 and 1 means 7, but it is written as 10-4-1, which reads from the left and gives 5. The right form is 10-(4-1). The same goes for a division by a product and for a power whose exponent is a power. So comparing strengths is not enough: the first operand may be as loose as its parent, while a later one usually has to be tighter.

Commas need their own thought. The union operator is written as a comma, and so is the separator between function arguments. A SUM with a union of A1 and B1 as its first argument and C1 as its second comes out as SUM(A1,B1,C1), three arguments instead of two. It should be SUM((A1,B1),C1). Argument lists in OperatorChain have the same weakness, since they write their items directly between commas.

OperatorChain has a second gap in its Target. If the target is an Add of two cells and one list is applied to it, the text is A1+B1(1), where the list belongs to B1 alone. The target has to be wrapped whenever it is an operator of any kind, because an argument list binds tighter than all of them.

The last fault is one of position. With a single operand, only Per is written after it, and every other operator goes in front. DynamicRange has the symbol # and in formula syntax it follows its reference, so the tree for a spill on A1 should give A1#, not #A1. It belongs in this work because it is the same failure: the text does not read back as the expression.

I want one ordered scale of binding levels, a way for a call to tell its own level, and a Write that takes the loosest level its place accepts. Write then puts parentheses around a FunctionCall whose level is below that. Functions sit at the top of the scale and never get wrapped. OperatorChain can use the same Write for its target and its list items, so the rule lives in one place.

The alternative is to wrap every nested operator. It is shorter and never wrong, but A1+B1+C1 would become (A1+B1)+C1, and each comparison under an and would collect parentheses nobody wrote. The parser also writes nodes into a builder through WriteFormula, and text that is fine today should stay as it is. Wrapping only where the reading would change keeps that difference small.

For the order I follow the usual formula rules: range, intersection, then sign and percent, then power, multiplication, addition, concatenation and comparison. The template keywords go below: not, then and, then or, with like and regex alongside the comparisons. I infer the keyword order from common usage, and it should be checked against the parser. Union is the exception I make on purpose. It normally binds tightly, but because its comma collides with the separator, I place it lowest, so a union inside any other operator is always wrapped and no bare comma can leak into an argument list.

Sign deserves care, because Add and Sub serve both as binary and as prefix operators. With one operand they must rank above power, since -2^2 is read in formulas as the square of -2. A negated power therefore becomes -(2^2), while a power of a negated value stays -2^2. Percent shares the level of the signs, so -5% stays as it is whichever way the tree nests, and the value is the same. The @ operator sits just above them: it stays bare in front of a range, but a percentage or a sign under it is wrapped.

For later operands I allow an equal level where grouping makes no difference: and, or, concatenation, union, intersection and range. Each of those levels holds exactly one binary operator, so equal level means same operator. I leave addition and multiplication out even though a+(b+c) looks harmless, because the level also holds subtraction, and floating-point sums can depend on order. Such a tree now keeps its parentheses, a visible but faithful change in text.

I do not know for certain how the parser carries parentheses that a template author typed. If it folds them into the tree shape, this restores them where they matter. If it keeps them as a node of their own that is not an operator FunctionCall, the outer operator sees no loose operand and adds nothing. The one exception would be a node built as a function with an empty name, where a union inside could get a second, harmless pair.

Empty arguments must keep working. Write returns at once for a null operand, so a function with a missing middle argument still gives two adjacent commas, and an OperatorChain list such as (1,,2) is written as before. A null Target likewise writes nothing, so the separate null checks in OperatorChain can go.

Tests should build small trees and compare the text: (1+2)*3, 10-(4-1), A1/(B1*C1), -(2^2), a union as a single argument, A1# and an argument list on a sum. Just as important are those that must gain nothing: 1+2+3, 1*2+3, A1=1 and B1=2, not A1=1, -5% and a function with empty arguments. Parsing the text again and comparing trees would be the strongest check, provided the parser accepts every form.

@@ -12,6 +12,29 @@
         public string Name;
         public bool AcceptsNull;
 
+        /// <summary>
+        /// How tightly an operator binds its operands in formula text, loosest first. Union is the loosest
+        /// because its comma is also the argument separator, so inside anything else it needs parentheses.
+        /// </summary>
+        internal enum BindingLevel
+        {
+            Union,
+            Or,
+            And,
+            Not,
+            Comparison,
+            Concat,
+            Additive,
+            Multiplicative,
+            Exponent,
+            SignOrPercent,
+            Single,
+            Intersect,
+            Range,
+            DynamicRange,
+            Primary
+        }
+
         public FunctionCall(FunctionOperator op)
         {
             this.Operator = op;
@@ -28,7 +51,8 @@
         }
 
         /// <summary>
-        /// An operator between its operands (a prefix operator before its one operand, % after it),
+        /// An operator between its operands (a prefix operator before its one operand, % and # after it),
+        /// with parentheses around an operand that would otherwise be read with another grouping;
         /// a function as name(arg,arg) with empty arguments left empty.
         /// </summary>
         public override void WriteFormula(FormulaWriter writer, FormulaContext2 context)
@@ -36,17 +60,18 @@
             if (this.IsOperator)
             {
                 string symbol = OperatorText(this.Operator);
+                BindingLevel level = this.Level;
                 if (this.OperandList.Count == 1)
                 {
-                    if (this.Operator == FunctionOperator.Per)
-                    {
-                        Write(writer, this.OperandList[0], context);
+                    if (this.Operator == FunctionOperator.Per || this.Operator == FunctionOperator.DynamicRange)
+                    {
+                        Write(writer, this.OperandList[0], context, level);
                         writer.Append(symbol);
                     }
                     else
                     {
                         writer.Append(symbol);
-                        Write(writer, this.OperandList[0], context);
+                        Write(writer, this.OperandList[0], context, level);
                     }
                     return;
                 }
@@ -56,7 +81,7 @@
                     {
                         writer.Append(symbol);
                     }
-                    Write(writer, this.OperandList[i], context);
+                    Write(writer, this.OperandList[i], context, i == 0 ? level : this.FollowingLevel);
                 }
                 return;
             }
@@ -68,16 +93,91 @@
                 {
                     writer.Append(",");
                 }
-                Write(writer, this.OperandList[i], context);
+                // Anything but a union can stand bare between the separators.
+                Write(writer, this.OperandList[i], context, BindingLevel.Or);
             }
             writer.Append(")");
         }
 
-        private static void Write(FormulaWriter writer, Expression2 operand, FormulaContext2 context)
-        {
-            if (operand != null)
-            {
-                operand.WriteFormula(writer, context);
+        /// <summary>
+        /// Writes an operand (nothing for null), in parentheses when it is an operator that binds
+        /// more loosely than the loosest level its place accepts.
+        /// </summary>
+        internal static void Write(FormulaWriter writer, Expression2 operand, FormulaContext2 context, BindingLevel loosest)
+        {
+            if (operand == null)
+            {
+                return;
+            }
+            FunctionCall call = operand as FunctionCall;
+            bool parentheses = call != null && call.Level < loosest;
+            if (parentheses)
+            {
+                writer.Append("(");
+            }
+            operand.WriteFormula(writer, context);
+            if (parentheses)
+            {
+                writer.Append(")");
+            }
+        }
+
+        /// <summary>The binding level of this call; + and - with one operand are signs.</summary>
+        private BindingLevel Level
+        {
+            get
+            {
+                switch (this.Operator)
+                {
+                    case FunctionOperator.None: return BindingLevel.Primary;
+                    case FunctionOperator.Union: return BindingLevel.Union;
+                    case FunctionOperator.Or: return BindingLevel.Or;
+                    case FunctionOperator.And: return BindingLevel.And;
+                    case FunctionOperator.Not: return BindingLevel.Not;
+                    case FunctionOperator.EqualTo:
+                    case FunctionOperator.NotEqualTo:
+                    case FunctionOperator.LessThan:
+                    case FunctionOperator.LessThanOrEqualTo:
+                    case FunctionOperator.GreaterThan:
+                    case FunctionOperator.GreaterThanOrEqualTo:
+                    case FunctionOperator.Like:
+                    case FunctionOperator.Regex: return BindingLevel.Comparison;
+                    case FunctionOperator.Concat: return BindingLevel.Concat;
+                    case FunctionOperator.Add:
+                    case FunctionOperator.Sub:
+                        return this.OperandList.Count == 1 ? BindingLevel.SignOrPercent : BindingLevel.Additive;
+                    case FunctionOperator.Mul:
+                    case FunctionOperator.Div: return BindingLevel.Multiplicative;
+                    case FunctionOperator.Exp: return BindingLevel.Exponent;
+                    case FunctionOperator.Per: return BindingLevel.SignOrPercent;
+                    case FunctionOperator.Single: return BindingLevel.Single;
+                    case FunctionOperator.Intersect: return BindingLevel.Intersect;
+                    case FunctionOperator.Range: return BindingLevel.Range;
+                    default: return BindingLevel.DynamicRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loosest level accepted after the first operand: operators are read from the left, so an equal
+        /// level needs parentheses there unless the grouping makes no difference.
+        /// </summary>
+        private BindingLevel FollowingLevel
+        {
+            get
+            {
+                switch (this.Operator)
+                {
+                    case FunctionOperator.Union:
+                    case FunctionOperator.Or:
+                    case FunctionOperator.And:
+                    case FunctionOperator.Concat:
+                    case FunctionOperator.Intersect:
+                    case FunctionOperator.Range:
+                        return this.Level;
+                    default:
+                        return this.Level + 1;
+                }
             }
         }
 
@@ -180,10 +280,8 @@
 
         public override void WriteFormula(FormulaWriter writer, FormulaContext2 context)
         {
-            if (this.Target != null)
-            {
-                this.Target.WriteFormula(writer, context);
-            }
+            // An argument list binds tighter than any operator.
+            FunctionCall.Write(writer, this.Target, context, FunctionCall.BindingLevel.Primary);
             foreach (List<Expression2> items in this.ArgumentLists)
             {
                 writer.Append("(");
@@ -193,10 +291,7 @@
                     {
                         writer.Append(",");
                     }
-                    if (items[i] != null)
-                    {
-                        items[i].WriteFormula(writer, context);
-                    }
+                    FunctionCall.Write(writer, items[i], context, FunctionCall.BindingLevel.Or);
                 }
                 writer.Append(")");
             }
